The neighbourhood lookup builds its reply in four separate places: once for each of the three credential failures and once at the end. Each copy calls the result-code conversion and fills the municipality code, result code and result text by hand. Any new reply field or change to how results are filled has to be made four times, and the copies can drift apart. The method also allocates a throwaway one-element array and a result object that is never read. The reply should be built in one place, and every response a caller gets today must stay exactly the same.

Today the lookup method creates a `Kent`, a reply object `d`, a one-element `mahalle` array, an `islemSonucType` and a `Sonuc` before it does anything else. It then runs three checks in order: municipality code, then user name, then password. Each failing check sets `kent.hataKodu` and `kent.hataAciklama` and then runs the same four lines. Those lines call `sonuc.sonucIslem` with the code and text, copy the request's `belediyeKodu` into the reply, copy `sonucKodu` and `sonucAciklamasi` from the result, and return `d`. After the try/catch around the query, the same four lines run once more, followed by the rule that attaches `mahalleListesi` only when `hataKodu` is still 0.

The four copies are the weakness. They are identical now, but they exist only because the early returns need a finished reply. If the reply type gains a field, or the municipality code ever has to come from somewhere else, every copy needs the same change, and nothing forces them to stay in step. The list-attaching rule sits only in the last copy. It gives the right answer in the early branches only because those branches never touch `mahalleListesi`, which is an implicit agreement rather than something the code states.

The setup also carries dead weight. `islemSonuc` is initialised with `new islemSonucType()`, and every path overwrites it before reading it, so that allocation is never used. The `mahalle` array starts at length one, and its comment already says it is replaced after the query and returned only when `hataKodu` stays 0. Code 0 can only survive a successful pass through the try block, and that pass always reassigns `mahalle` to an array sized to the row count first. So the length-one array is never observed by anyone.

My plan is one private static method that turns the outcome into a reply. It takes the request, the `Kent` holding the code and text, the `Sonuc` instance, and the neighbourhood array. It creates the `mahalleSorgulamaCType`, calls `sonucIslem`, fills the three fields and applies the `hataKodu == 0` rule for `mahalleListesi`. The three credential branches then keep their own code and text assignments and finish with a single return through the helper, passing null for the list. The end of the method returns through the same helper with the real array.

I considered pulling the three credential checks into their own method that returns a bool and a failure code. That would hide the order of the checks, and the comment explaining why the municipality code comes first, in a second place. It would also not remove any more duplication than the reply helper already removes. The checks are short and readable where they are. The repetition was only ever in the reply building, so that is the part worth consolidating.

I also considered keeping `d` in the main method and passing it to the helper. Creating the reply inside the helper is cleaner, because the object then only exists once there is an outcome to put in it, and the main method no longer has to thread it through. The helper must still receive the `Sonuc` created in the main method rather than making its own, so that each call keeps working on exactly one `Sonuc`. The class comment describes the class as stateless, with each call working only on its own `Kent`, `Sonuc` and reply objects. That stays true, since the helper is static and touches only what it is given.

The placeholder becomes a plain null with a comment saying it is filled only by a successful query. It needs an initial value because it is assigned inside the try block and read after it. The compiler requires definite assignment, and null satisfies that as well as the old array did. The separate `islemSonucType` local goes away from the main method entirely, because the helper owns the only `sonucIslem` call.

The null for the list in the credential branches is safe because `hataKodu` is 1 or 2 there, so the helper never attaches it. On code 3 the query ran and returned no rows, so `mahalle` is an empty array. It is still not attached, because the code is non-zero, which matches today where `mahalleListesi` stays unset on code 3. On code 4 the exception may arrive after `mahalle` was already resized and partly filled. The old code did not attach it in that case and the helper will not either. I will widen the comment on the attach rule to name all four non-zero codes, since it now governs every path and not just the last one.

Take a request with the correct municipality code and user name but a wrong password. Today the first two checks pass and the third sets `hataKodu` to 1 and `hataAciklama` to the empty string. The method then calls `sonucIslem(1, "")`, fills `belediyeKodu` from the request, takes `sonucKodu` and `sonucAciklamasi` from that result, and returns without a list. Afterwards the same two assignments happen and the helper makes the same `sonucIslem(1, "")` call. It fills the same three fields and returns a reply whose `mahalleListesi` is unset.

Now take valid credentials for a district whose join yields two neighbourhood rows. Today `mahalle` becomes a two-element array, both entries are filled, `j` ends at 2, and `hataKodu` stays 0. The final block calls `sonucIslem(0, ...)` with whatever `hataAciklama` the `Kent` holds and attaches the two-element list. Afterwards the query and the loop are untouched, and the helper receives the same two-element array and attaches it because the code is 0. A mismatched municipality code still yields code 2 with the text "Belediye Kodu Hatalı", through the same single reply path.

One subtle point is the order in which objects are created. The reply object used to be constructed before the checks and is now constructed after them. `sonucIslem` is still called exactly once per request, with the same arguments, and the reply is still a fresh object per call. Nothing about the timing of `mahalleSorgulamaCType` construction should be observable, since it is a plain reply type that is probably generated from the service contract.

The public signature of `MahalleSorgulaIslem` does not change. The service entry point constructs the class and returns the result of this method directly, so it keeps compiling and receives the same reply for every input. The helper is private, so no other code can come to depend on it. The query text, the row mapping, the treatment of negative codes and null names, and the catch block stay as they are.

A test should cover each exit path through the method and compare whole replies: the wrong municipality code, wrong user name, wrong password, a district with rows, a district with no rows, and a query that throws. The points to pin down are that `belediyeKodu` always echoes the request. `sonucKodu` and `sonucAciklamasi` should match what `sonucIslem` gives for codes 2, 1, 1, 0, 3 and 4 respectively. `mahalleListesi` should be set only in the successful case and hold one entry per row there.

With the reply built in one place, any future field or change to how the result is filled needs a single change. The early returns can no longer disagree with the final one about which fields are set.

@@ -24,13 +24,11 @@
         {
             Kent kent = new Kent();
             kent.hataKodu = 0;
-            mahalleSorgulamaCType d = new mahalleSorgulamaCType();
 
-            // Length-one placeholder, replaced after the query and returned only when hataKodu
+            // Filled only by a successful query, and handed to the reply only when hataKodu
             // stays 0.
-            mahalleBilgisiType[] mahalle = new mahalleBilgisiType[1];
+            mahalleBilgisiType[] mahalle = null;
 
-            islemSonucType islemSonuc = new islemSonucType();
             Sonuc sonuc = new Sonuc();
             // The municipality code mismatch returns code 2 and is checked before the user name
             // and password, which both return code 1 with an empty text.
@@ -38,31 +36,19 @@
             {
                 kent.hataKodu = 2;
                 kent.hataAciklama = "Belediye Kodu Hatalı";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
+                return YanitOlustur(sorgukriteri, kent, sonuc, null);
             }
             if (kent.belrerakullaniciAdi != sorgukriteri.kullaniciAdi)
             {
                 kent.hataKodu = 1;
                 kent.hataAciklama = "";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
+                return YanitOlustur(sorgukriteri, kent, sonuc, null);
             }
             if (kent.belrerasifre != sorgukriteri.sifre)
             {
                 kent.hataKodu = 1;
                 kent.hataAciklama = "";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
+                return YanitOlustur(sorgukriteri, kent, sonuc, null);
             }
             try
             {
@@ -114,13 +100,24 @@
                 kent.hataAciklama = Convert.ToString(hata);
             }
 
-            islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
+            return YanitOlustur(sorgukriteri, kent, sonuc, mahalle);
+        }
+
+        /// <summary>
+        /// Builds the reply for every outcome: the request's municipality code, plus the result
+        /// code and text that Sonuc.sonucIslem makes from kent.hataKodu and kent.hataAciklama.
+        /// </summary>
+        private static mahalleSorgulamaCType YanitOlustur(sorguParametreType sorgukriteri, Kent kent,
+            Sonuc sonuc, mahalleBilgisiType[] mahalle)
+        {
+            mahalleSorgulamaCType d = new mahalleSorgulamaCType();
+            islemSonucType islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
             d.belediyeKodu = sorgukriteri.belediyeKodu;
             d.sonucKodu = islemSonuc.sonucKodu;
             d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
 
-            // On code 3 (the district has no neighbourhoods) or code 4, mahalleListesi is left
-            // unset.
+            // On any non-zero code (1 or 2 from the checks, 3 when the district has no
+            // neighbourhoods, 4 on an exception) mahalleListesi is left unset.
             if (kent.hataKodu == 0) d.mahalleListesi = mahalle;
 
             return d;
